The creation contract for financiero compra facturas has several optional values: Pj_iva and the foreign-currency amounts on a tax line, and the date and lines of the asiento. When a consumer needs one of these and it is missing, all it gets is the runtime's generic "nullable object must have a value" failure or a NullReferenceException deep in the posting code. Nothing says which tax line or which asiento was at fault. A null entry inside the asiento lines fails the same way. Consumers need a way to read these values that fails with a message naming the record and the missing field.

The nested classes in this contract are plain init-only holders. FacturaImpuesto declares Pj_iva, I_basmonext and I_ivamonext as decimal?. The comment above it even warns that reading Pj_iva.Value throws InvalidOperationException when the value is null. FacturaAsiento declares F_asiento as DateOnly? and Lineas as FacturaAsientoAsiento[]?.

The type system allows these gaps, and the contract gives consumers no help when the gaps matter. Code that works out a tax amount from Pj_iva, or posts an asiento, has to reach for .Value or index Lineas directly. When data is incomplete, the exception carries no trace of the offending record. Invoices carry several tax lines, and an asiento has a plantilla and a diario, so a message that names them is what actually lets someone fix the input.

There is a further gap in Lineas. The element type is non-nullable, yet the array can hold nulls at runtime. I know the controller's mapper for FacturaAsientoAsiento returns null when its input is null, so a request with a null line yields an array slot that is null. Today that surfaces as a NullReferenceException wherever the posting code first touches Cfcta_cod or Importe.

I want accessor methods on the data classes themselves. ObtenPj_iva, ObtenI_basmonext and ObtenI_ivamonext go on FacturaImpuesto, and ObtenF_asiento and ObtenLineas go on FacturaAsiento. Each returns the value when it is present. Otherwise it throws InvalidOperationException with a Spanish message naming the record. For a tax line, the name is Cfivatimpu_cod/Cfivatip_cod, built by a small private DescribeLinea helper so the three messages stay consistent. For an asiento, it is the Plantilla and Cfatodiari_cod. I keep InvalidOperationException on purpose: it is what .Value already throws, so any existing catch around such code keeps working and only the message improves.

I choose methods over computed properties. These classes look like they may be serialized or inspected reflectively. A getter-only property that throws would blow up any serializer or debugger that enumerates properties, and would add fields to any payload built from them. Methods stay out of that path. Tightening the nullable declarations or validating in the primary constructors is not an option either. Null is legitimate here: the contract explicitly allows a missing Pj_iva or asiento lines, and the controller builds these objects from optional request fields. Rejecting them at construction would break callers that pass null today.

ObtenLineas throws when Lineas itself is null. It also walks the array and throws at the first null slot, reporting its zero-based position. An empty array is returned as is, because nothing in the contract says an asiento must have lines, and I don't want to invent that rule. The method returns the same array instance, not a copy, so the comment that the array is held by reference stays true. The comment on FacturaImpuesto and the summary on FacturaAsiento do need amending to point at the new accessors. The existing properties, constructors and Ejecuta signature are untouched, so the mapping code and the Ejecuta extension compile and behave exactly as before.

Take a tax line built with Cfivatimpu_cod "IVA", Cfivatip_cod "G21" and Pj_iva null. Today, reading Pj_iva.Value throws InvalidOperationException with only the runtime's generic text. With the change, ObtenPj_iva throws the same type with "La línea de impuesto IVA/G21 no tiene porcentaje de IVA (Pj_iva)." Now take an asiento with Plantilla "FC", Cfatodiari_cod "01" and Lineas holding a valid line followed by null. Today, touching Lineas[1].Importe is a NullReferenceException. ObtenLineas instead throws "El asiento de la plantilla FC (diario 01) tiene la línea 1 vacía." With every value present, each accessor just hands back the stored value.

Tests should cover each accessor on both sides. With the value present, the exact value (or the same array reference) comes back. With the value null, the exception is InvalidOperationException and its message contains the identifying codes. For ObtenLineas, separate cases are worth having for a null array, an empty array that returns normally, and a null element at a non-zero index, checking that the reported position is that index.

@@ -69,7 +69,8 @@
     /// <summary>
     /// As in the client-side twin, Pj_iva and the ...ext amounts may be null, but I_basmonemp and
     /// I_ivamonemp must be decimals. Code reading Pj_iva.Value throws InvalidOperationException
-    /// when it is null.
+    /// with the runtime's generic text when it is null; the Obten... methods throw the same
+    /// exception type but name the tax line and the missing field instead.
     /// </summary>
     public class FacturaImpuesto(
         string p_cfivatimpu_cod,
@@ -87,11 +88,32 @@
         public decimal? Pj_iva { get; init; } = p_pj_iva;
         public decimal? I_ivamonext { get; init; } = p_i_ivamonext;
         public decimal I_ivamonemp { get; init; } = p_i_ivamonemp;
+
+        /// <summary>
+        /// Returns Pj_iva, or throws InvalidOperationException naming the tax line when it is null.
+        /// </summary>
+        public decimal ObtenPj_iva() => Pj_iva ?? throw new InvalidOperationException(
+            $"La línea de impuesto {DescribeLinea()} no tiene porcentaje de IVA (Pj_iva).");
+
+        /// <summary>
+        /// Returns I_basmonext, or throws InvalidOperationException naming the tax line when it is null.
+        /// </summary>
+        public decimal ObtenI_basmonext() => I_basmonext ?? throw new InvalidOperationException(
+            $"La línea de impuesto {DescribeLinea()} no tiene base en moneda extranjera (I_basmonext).");
+
+        /// <summary>
+        /// Returns I_ivamonext, or throws InvalidOperationException naming the tax line when it is null.
+        /// </summary>
+        public decimal ObtenI_ivamonext() => I_ivamonext ?? throw new InvalidOperationException(
+            $"La línea de impuesto {DescribeLinea()} no tiene cuota en moneda extranjera (I_ivamonext).");
+
+        private string DescribeLinea() => $"{Cfivatimpu_cod}/{Cfivatip_cod}";
     }
 
     /// <summary>
     /// F_asiento and Lineas may be null, while Plantilla and Cfatodiari_cod are non-nullable
-    /// strings.
+    /// strings. ObtenF_asiento and ObtenLineas throw InvalidOperationException naming the
+    /// plantilla and diario when a required value or line is missing.
     /// </summary>
     public class FacturaAsiento(
         string p_plantilla,
@@ -107,6 +129,30 @@
         /// The array keeps the caller's order and is held by reference, not copied.
         /// </summary>
         public FacturaAsiento.FacturaAsientoAsiento[]? Lineas { get; init; } = p_lineas;
+
+        /// <summary>
+        /// Returns F_asiento, or throws InvalidOperationException naming the asiento when it is null.
+        /// </summary>
+        public DateOnly ObtenF_asiento() => F_asiento ?? throw new InvalidOperationException(
+            $"El asiento de la plantilla {Plantilla} (diario {Cfatodiari_cod}) no tiene fecha (F_asiento).");
+
+        /// <summary>
+        /// Returns the same Lineas array, or throws InvalidOperationException when it is null or
+        /// holds a null line, reporting the zero-based position of the first such line.
+        /// </summary>
+        public FacturaAsiento.FacturaAsientoAsiento[] ObtenLineas()
+        {
+            if (Lineas is null)
+                throw new InvalidOperationException(
+                    $"El asiento de la plantilla {Plantilla} (diario {Cfatodiari_cod}) no tiene líneas (Lineas).");
+            for (int i = 0; i < Lineas.Length; i++)
+            {
+                if (Lineas[i] is null)
+                    throw new InvalidOperationException(
+                        $"El asiento de la plantilla {Plantilla} (diario {Cfatodiari_cod}) tiene la línea {i} vacía.");
+            }
+            return Lineas;
+        }
 
         public class FacturaAsientoAsiento(
             string p_cfcta_cod,
